A stiffener result row holds air and corrosive damage, design life and fatigue life for the aft and forward hot spots. It also holds total damage, relative life and the fatigue verdict, which depend on them. Nothing ties the two groups together, so changing an input leaves old totals and percentages in place and a row can contradict itself.

Let a caller ask a row to bring these dependent results in line with its current inputs, for both hot spots. Without a usable design life this should fail clearly and leave the row untouched. Plain assignment must behave as today.

The row is a passive container today. Its header comment says that every public property is a plain get/set over its own field with no derived computation, and the accessors next to the places I touch, such as D_corrosive_HS1 and T_F_HS1, do exactly that. Whatever fills the row has to work out every dependent value itself and assign it in step with the inputs.

The comments already admit the consequence. D_HS1 is described as stored independently, so setting the air and corrosive parts leaves the total unchanged. Rel_T_F_HS1 is described as going stale when T_F_HS1 or T_DF is updated. D_HS2 carries the same remark as D_HS1. These are three warnings about one gap: the class knows how its values relate, states it in prose, and offers no way to apply it.

The relations themselves are simple enough to belong to the row. Relative life is fatigue life over design life times 100, which the comment on Rel_T_F_HS1 spells out with numbers. Total damage at a hot spot is the air part plus the corrosive part, which is how I read the remark that the total is not summed from them here. The verdict follows from comparing fatigue life with design life. Fatigue life itself stays an input, because nothing in the row says how it is obtained from damage.

I choose one explicit operation, UpdateDerivedResults, that reads the inputs and writes the five dependent fields. The caller assigns T_DF and the per-hot-spot values in any order and asks for the update once they are all in place. Treating both hot spots in one call matters, because the verdict is only meaningful when aft and forward are judged together, and a design life change affects both percentages at once.

The obvious alternative is to let the setters recompute. I reject it because assignment order would start to matter: a caller that assigns its own total and then the parts would see that total replaced, and setting a fatigue life before the design life would pass through a division by zero. Existing code that assigns all values itself is entitled to read back exactly what it wrote.

Turning the totals and percentages into computed getters is the other candidate. That would make stale values impossible, but it would also ignore or break assignments to those properties, and rows holding stored totals would suddenly report something else. An explicit call leaves every property as it is and changes values only for callers who ask. It also needs no new field, so if rows are serialized by field, their stored shape is not affected.

Take a row with T_DF = 25, D_air_HS1 = 0.25, D_corrosive_HS1 = 0.5, T_F_HS1 = 30 and T_F_HS2 = 20, where nothing else is assigned. Under the present code D_HS1 reads 0 and both relative lives read 0, simply because nobody has set them. After the update D_HS1 is 0.75, Rel_T_F_HS1 is 120, Rel_T_F_HS2 is 80 and FatigueOK is "No!", because the forward hot spot reaches only 20 of the 25 years.

Now suppose T_DF on that row is raised to 40. Today a Rel_T_F_HS1 of 120 simply stays at 120, although 30 years against 40 is 75 percent. With the new operation, a second call writes 75 for the aft hot spot and 50 for the forward one. Repeating the call with unchanged inputs gives the same values again, since it reads only inputs and never its own results.

The design life needs care because it is the divisor. The existing comment on T_DF notes that a value of 0 gives Infinity or NaN rather than an exception: 30 over 0 is Infinity and 0 over 0 is NaN. Neither belongs in a result table. I therefore require a finite design life greater than zero and throw InvalidOperationException otherwise. Writing the test as greater than zero also turns away NaN and negative values, and an explicit check covers infinity.

That check runs before the first assignment. If it came later, a failing call could leave new totals beside old percentages, which is precisely the mixed state I want to remove. With the check first, a caller that catches the exception still holds the row as it was. The message names T_DF, since that is the property the caller has to set.

For the verdict I compare the shorter of the two fatigue lives with the design life directly, not the rounded or scaled percentage, so floating-point noise from multiplying by 100 cannot flip a row at the limit. A life equal to the design life passes: 25 against 25 gives 100 percent and "Yes". Math.Min returns NaN when either argument is NaN, and NaN fails the comparison, so an undefined life yields "No!" instead of slipping through.

Some inputs deserve a plain warning in the documentation. An unassigned fatigue life is 0 and cannot be told from a real zero, so a row with only one hot spot filled in gets "No!". A total that was assigned without its parts is replaced by the sum of those parts, possibly 0. Both are reasons to keep the call explicit and to say that the inputs for both hot spots come first. An infinite fatigue life is allowed and gives an infinite percentage.

The verdict texts are "Yes" and "No!", with the exclamation mark, since the presentation settings probably match on that exact spelling; that is worth confirming against the FatigueOK settings. I add the operation as a method rather than a property, because the code that presents rows probably goes through the public properties and their attributes, and an unlabelled one could appear as a column. ListStiffenerFinalResults only casts entries to this type and adds them, so it is unaffected.

The comments that become false have to change too: the header, T_DF, both totals and the aft relative life. Tests should pin down the 120 and 80 percent row with its "No!", the equal-life case with "Yes", and the change of design life from 25 to 40. They should also check that a T_DF of 0, a negative one and NaN each throw with all dependent values unchanged, and that plain assignment of D_corrosive_HS1 still leaves D_HS1 alone until the update is requested.

@@ -2,8 +2,10 @@
  * Holds one row of stiffener fatigue results: identifiers, position, profile data, design and
  * corrosion times, and per-hot-spot damage, fatigue life and coefficient values for an aft (HS1)
  * and forward (HS2) hot spot. Every public property is a plain get/set over its own private field
- * with no validation or derived computation, so values are only as consistent as whatever assigns
- * them. Each property carries a block of string-valued metadata attributes (label, type name,
+ * with no validation, so assigned values are only as consistent as whatever assigns them.
+ * UpdateDerivedResults recalculates total damage, relative life and the fatigue verdict from the
+ * other values of the row, but only when it is called; no setter triggers it.
+ * Each property carries a block of string-valued metadata attributes (label, type name,
  * column type, decimals, target column, visibility, description, format) describing how the value
  * is presented; the class itself never reads them. IsMetaDataClass and GetMetaDataReference expose
  * two fixed per-instance values beside the data.
@@ -210,9 +212,10 @@
 		[GALDALOR.ShipRules.Common.Model.MetaData.Description("Connection type number")]
 		public int ConnectionType2 { get { return _ConnectionType2; } set { _ConnectionType2 = value; } }
 		/// <summary>
-		/// Design life in years. The Rel_T_F_HS1 and Rel_T_F_HS2 descriptions divide by it; if that
-		/// ratio is computed from a T_DF of 0, double arithmetic yields Infinity or NaN instead of
-		/// throwing.
+		/// Design life in years. The Rel_T_F_HS1 and Rel_T_F_HS2 descriptions divide by it, so
+		/// UpdateDerivedResults throws unless it is a finite number greater than zero. The setter
+		/// itself accepts any value, and a caller computing the ratio on its own from a T_DF of 0
+		/// still gets Infinity or NaN.
 		/// </summary>
 		[GALDALOR.ShipRules.Common.Model.MetaData.Name("T DF")]
 		[GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
@@ -259,8 +262,9 @@
 		[GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
 		public double D_corrosive_HS1 { get { return _D_corrosive_HS1; } set { _D_corrosive_HS1 = value; } }
 		/// <summary>
-		/// Stored independently, not summed from D_air_HS1 and D_corrosive_HS1 in this class, so
-		/// setting the parts leaves this total unchanged until it is assigned too.
+		/// Stored independently, so setting D_air_HS1 or D_corrosive_HS1 leaves this total
+		/// unchanged until it is assigned too or UpdateDerivedResults replaces it with the sum of
+		/// the two parts.
 		/// </summary>
 		[GALDALOR.ShipRules.Common.Model.MetaData.Name("D aft HS")]
 		[GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
@@ -287,8 +291,8 @@
 		public double T_F_HS1 { get { return _T_F_HS1; } set { _T_F_HS1 = value; } }
 		/// <summary>
 		/// Per its description, the percentage is fatigue life over design life times 100: T_F_HS1
-		/// = 30 and T_DF = 25 give 30 / 25 * 100 = 120, shown with no decimals. The class does not
-		/// compute it, so updating T_F_HS1 or T_DF leaves this value stale until it is set again.
+		/// = 30 and T_DF = 25 give 30 / 25 * 100 = 120, shown with no decimals. Updating T_F_HS1 or
+		/// T_DF leaves this value stale until it is set again or UpdateDerivedResults is called.
 		/// </summary>
 		[GALDALOR.ShipRules.Common.Model.MetaData.Name("Rel T life aft HS")]
 		[GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
@@ -322,7 +326,8 @@
 		[GALDALOR.ShipRules.Common.Model.MetaData.CustomFormat(" ")]
 		public double D_corrosive_HS2 { get { return _D_corrosive_HS2; } set { _D_corrosive_HS2 = value; } }
 		/// <summary>
-		/// Like D_HS1, not derived from D_air_HS2 and D_corrosive_HS2 here.
+		/// Like D_HS1, stored independently of D_air_HS2 and D_corrosive_HS2 and replaced by their
+		/// sum only when UpdateDerivedResults is called.
 		/// </summary>
 		[GALDALOR.ShipRules.Common.Model.MetaData.Name("D fwd HS")]
 		[GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
@@ -433,6 +438,72 @@
 		[GALDALOR.ShipRules.Common.Model.MetaData.ColumnType("0")]
 		[GALDALOR.ShipRules.Common.Model.MetaData.ParameterType("System.Double")]
 		public double Kb_2 { get { return _Kb_2; } set { _Kb_2 = value; } }
+
+		/// <summary>
+		/// Brings the dependent results of both hot spots in line with the current inputs of the
+		/// row. Total damage becomes air plus corrosive damage, relative life becomes fatigue life
+		/// over design life in percent, and FatigueOK becomes the verdict for the hot spot with the
+		/// shorter fatigue life. T_DF and the air damage, corrosive damage and fatigue life of each
+		/// hot spot are only read.
+		/// </summary>
+		/// <remarks>
+		/// Assign the inputs of both hot spots before calling. A fatigue life that was never set is
+		/// 0 and gives the verdict "No!", and a total damage that was assigned without its parts is
+		/// overwritten by the sum of those parts.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// T_DF is not a finite number greater than zero. No value of the row has been changed.
+		/// </exception>
+		public void UpdateDerivedResults()
+		{
+			if (!HasUsableDesignLife())
+			{
+				throw new System.InvalidOperationException(
+					"T_DF must be a finite number greater than zero to update the derived results.");
+			}
+
+			_D_HS1 = _D_air_HS1 + _D_corrosive_HS1;
+			_D_HS2 = _D_air_HS2 + _D_corrosive_HS2;
+			_Rel_T_F_HS1 = GetRelativeFatigueLife(_T_F_HS1);
+			_Rel_T_F_HS2 = GetRelativeFatigueLife(_T_F_HS2);
+			_FatigueOK = GetFatigueVerdict();
+		}
+
+		/// <summary>
+		/// The comparison is false for NaN as well as for zero and negative values.
+		/// </summary>
+		private bool HasUsableDesignLife()
+		{
+			return _T_DF > 0 && !double.IsInfinity(_T_DF);
+		}
+
+		/// <summary>
+		/// Fatigue life as a percentage of the design life; 100 means that both are equal. Relies
+		/// on the caller having checked the design life.
+		/// </summary>
+		private double GetRelativeFatigueLife(double fatigueLife)
+		{
+			return fatigueLife / _T_DF * 100;
+		}
+
+		/// <summary>
+		/// The shorter fatigue life of the two hot spots, or NaN if either of them is NaN.
+		/// </summary>
+		private double GetGoverningFatigueLife()
+		{
+			return System.Math.Min(_T_F_HS1, _T_F_HS2);
+		}
+
+		/// <summary>
+		/// Compares the lives directly instead of the percentages, so scaling cannot tip a row that
+		/// is exactly at the limit. A life equal to the design life passes, NaN does not. The texts
+		/// must keep the spelling of the CustomFormat keys of FatigueOK.
+		/// </summary>
+		private string GetFatigueVerdict()
+		{
+			return GetGoverningFatigueLife() >= _T_DF ? "Yes" : "No!";
+		}
+
 		/// <summary>
 		/// Returns the stored field rather than a constant, so it follows whatever value a
 		/// deserialized instance carries; a new instance returns false.
